The user property page repeats itself in ways that make it harder to maintain than its size warrants. The read and write permission checks carry the same context test and the same domain query. Initialize tests for a missing user that the read check has already ruled out. The code that fills the controls and the code that copies them back are buried in separate nested lambdas, although they must list matching fields. Please tidy this so each rule is stated once and the two field lists are easy to compare. Behaviour must stay exactly as it is.

HasReadPermissions and HasWritePermissions are the same method under two names. Each casts the incoming object to User, returns false if that gives null, and otherwise returns the answer of CurrentUserCanChangeSecurity on the user's domain. Within the bodies, only the comment above the last line differs. Anyone who wants to adjust how a context is interpreted has to find both copies and change them identically, and nothing in the code says that the second copy exists.

The two public methods must both stay. The page is bound to IPropertyWindowPage in the module's setup, so the property window probably asks for read and write rights separately through that interface. The duplication is in the bodies, not in the signatures. I therefore keep both methods, each with its own comment on what the permission means, and let both delegate to one private method, CurrentUserMayEdit, which holds the cast, the null test and the domain query.

I could have made HasWritePermissions call HasReadPermissions, which is shorter still. I decide against that because it would state a dependency that isn't meant: the write rule would then silently follow any later change to the read rule. With a shared helper underneath, either public method can be given a rule of its own without disturbing the other, and today's equality is visible as two calls to the same place.

The helper can be static, since it works only on its argument. It takes object rather than User so that the conversion also happens once. The order of evaluation matters here: the null test has to come before Domain is touched. A short-circuiting && keeps that order, so a context that isn't a User never reaches the domain query, just as the early return ensures today.

Two inputs show this. With null, the present read check gets null from the cast and returns false at the if; the new one evaluates user != null as false and returns false without evaluating the right-hand side. With a User whose domain answers true, the present code falls through to the query and returns true; the new expression evaluates both operands and returns true. A plain string as context behaves like null in both versions, and the write check gives the same results in each case.

Initialize has a related redundancy. It returns when the read check fails, then sets _user with an as cast, and then returns again if _user is null. That second exit can't be taken: the read check answers true only when the same object has already been converted to a non-null User. The branch makes a reader look for a case that doesn't exist, so I drop it.

Once that branch is gone, a direct cast says more than as does. An as cast suggests that the conversion may fail and that null is an expected outcome. The direct cast records that the type is already settled, and a short comment points to the read check as the reason. For every object that gets this far the resulting reference is identical, and for any other object the method has returned before _user is assigned, as it does now.

The remaining awkwardness is the mirrored field lists. Filling the page assigns one text box and three check boxes from DisplayName, CanLogon, CanChangeSchema and CanChangeSecurity; saving assigns the same four properties in the other direction. Both lists sit inside multi-line lambdas passed to ErrorHandler.TryExecuteDbAction, in different methods. A flag added to one list and forgotten in the other would compile, and the page would then either show a value it never stores or store one it never showed.

I move the two lists into ShowUser and ApplyToUser and place them next to each other at the end of the class, so a missing counterpart stands out. I considered a table of check boxes with getter and setter delegates, which would name each pair only once. For three flags and one text field that costs more machinery than it saves, and it would turn plain assignments into indirection. Adjacent methods are enough, and a line in the header comment asks for them to be kept in step.

Both calls to TryExecuteDbAction remain, with the same _user.Domain argument. I pass a small lambda that calls the named method rather than passing the method name itself. If the handler has overloads for actions and for functions, which would have to be checked, a method name could make older compilers hesitate between them, whereas a lambda around a void call can only fit the action form. All control and property access in the two lists still happens inside the handler, so whatever it does around database failures continues to cover every assignment in them.

The conversion of the check boxes deserves care, because IsChecked is nullable. If cbUserCanLogin holds null on save, the present comparison with true yields false and CanLogon becomes false; ApplyToUser keeps that comparison and its comment, so the result is again false. A box holding true still gives true. I also keep the order of assignments, with DisplayName first, in case a setter fails partway through and the order decides what has been set by then. The one-way locking of the flag boxes that the header comment mentions isn't part of this mirrored pair, so I leave it alone.

Tests should pin down the behaviour that must survive. Both permission methods should return false for null and for an object of another type, and should follow the domain's answer for a real User, whether that is true or false. Initialize with null should return quietly. A round trip should fill the page from a user with a mix of flags, change the name and one flag, save, and find all four properties as the controls show them. One further case should set a check box to null and expect false in the matching property.

@@ -4,6 +4,7 @@
  * disables the page when they lack write rights. It also locks the flag boxes when the edited user
  * is the current one. SaveChanges copies the controls back under the same write check, which, like
  * the read check, depends only on the domain's change-security permission for the current user.
+ * ShowUser and ApplyToUser list the same fields in opposite directions and must be kept in step.
  */
 using System;
 using System.Windows;
@@ -57,34 +58,26 @@
             get { return 150; }
         }
 
-        /// <summary>
-        /// A null or non-User context yields false before any Domain access, so Initialize returns
-        /// early instead of dereferencing a null user.
-        /// </summary>
         public bool HasReadPermissions(object dataContext)
         {
-            //Set context
-            User user = dataContext as User;
-            if (user == null)
-            {
-                return false;
-            }
-
             //anyone with "change security" permission has read access
-            return user.Domain.CurrentUserCanChangeSecurity();
+            return CurrentUserMayEdit(dataContext);
         }
 
         public bool HasWritePermissions(object dataContext)
         {
-            //Set context
+            //change only with "change security permission"
+            return CurrentUserMayEdit(dataContext);
+        }
+
+        /// <summary>
+        /// A null or non-User context yields false before any Domain access. Initialize relies on
+        /// this to cast the context, and SaveChanges to return while _user is still null.
+        /// </summary>
+        private static bool CurrentUserMayEdit(object dataContext)
+        {
             User user = dataContext as User;
-            if (user == null)
-            {
-                return false;
-            }
-
-            //change only with "change security permission"
-            return user.Domain.CurrentUserCanChangeSecurity();
+            return user != null && user.Domain.CurrentUserCanChangeSecurity();
         }
 
         public void Initialize(object dataContext)
@@ -94,24 +87,11 @@
                 return;
             }
 
-            //Set context
-            _user = dataContext as User;
-            if (_user == null)
-            {
-                return;
-            }
+            //Set context, the read check passes only for a User
+            _user = (User)dataContext;
 
-            //Init user display name
-            ErrorHandler.TryExecuteDbAction(
-                () =>
-                    {
-                        tbDisplayName.Text = _user.DisplayName;
-                        cbUserCanLogin.IsChecked = _user.CanLogon;
-                        cbUserCanChangeSchema.IsChecked = _user.CanChangeSchema;
-                        cbUserCanChangeSecurity.IsChecked = _user.CanChangeSecurity;
-
-                    },
-                _user.Domain);
+            //Init user display name and flags
+            ErrorHandler.TryExecuteDbAction(() => ShowUser(), _user.Domain);
 
             IsEnabled = HasWritePermissions(_user);
 
@@ -135,16 +115,24 @@
                 return;
             }
 
-            ErrorHandler.TryExecuteDbAction(
-                () =>
-                    {
-                        _user.DisplayName = tbDisplayName.Text;
-                        // IsChecked == true maps an unset (null) check box to false.
-                        _user.CanLogon = cbUserCanLogin.IsChecked == true;
-                        _user.CanChangeSchema = cbUserCanChangeSchema.IsChecked == true;
-                        _user.CanChangeSecurity = cbUserCanChangeSecurity.IsChecked == true;
-                    },
-                _user.Domain);
+            ErrorHandler.TryExecuteDbAction(() => ApplyToUser(), _user.Domain);
+        }
+
+        private void ShowUser()
+        {
+            tbDisplayName.Text = _user.DisplayName;
+            cbUserCanLogin.IsChecked = _user.CanLogon;
+            cbUserCanChangeSchema.IsChecked = _user.CanChangeSchema;
+            cbUserCanChangeSecurity.IsChecked = _user.CanChangeSecurity;
+        }
+
+        private void ApplyToUser()
+        {
+            _user.DisplayName = tbDisplayName.Text;
+            // IsChecked == true maps an unset (null) check box to false.
+            _user.CanLogon = cbUserCanLogin.IsChecked == true;
+            _user.CanChangeSchema = cbUserCanChangeSchema.IsChecked == true;
+            _user.CanChangeSecurity = cbUserCanChangeSecurity.IsChecked == true;
         }
     }
 }
